The test menu control draws four section titles, Inventory to EPC, but it is a dead picture. The option buttons under each title start out hidden and nothing ever brings them up, so clicking a title has no effect and no option can be reached. A form that hosts the menu also has no way to learn what the user picked.

Make the menu work. A title click should open its section, with at most one open at a time, and a second click should close it. The last option clicked should stand out, and the host should be told about each option click. A fresh menu must look as it does now.

The control describes itself as a vertical menu of four sections, each with a title button above a bordered child panel of option buttons, and it says the child panel starts hidden. The constructor does one thing, which is to call InitializeComponent. So once construction ends, the four titles are on screen, the options are not, and whatever happens next has to come from an event handler.

There is no such handler. The setup of btnMenuEpc, btnMenuAdvanced, btnMenuSimple and btnMenuInventory ends with the Tag, the Text and UseVisualStyleBackColor, and none of them subscribes to Click. A user who presses "Inventory\r\nDemo" sees the button go down and up and nothing else. The hidden state is meant as a starting state, but in practice it is permanent.

The second half of the gap is the way out. Even with a section open, an option click would stay inside the control, because it offers its host neither an event nor a value to read. The test form creates the control with a plain parameterless constructor call, so whatever I add must work without the host passing anything in. A host that ignores the new members must still get a menu that opens and closes.

For the sections I want accordion behaviour: opening one closes the one that was open, and clicking the open one closes it. The alternative is to let each title flip its own panel independently, which is a little less code. I prefer one at a time because this is a narrow vertical strip with sections stacked from the top, and letting all of them open pushes the lower titles down for no benefit. All the logic then sits in a single method, ToggleSection, which takes the child panel.

The tempting way to write that method is to read childPanel.Visible and invert it. That is wrong in WinForms, because the Visible getter also reports false when any parent is hidden. If the menu sits on a page that is not showing, an open section looks closed, and code that trusts the getter leaves two sections open. I therefore keep the open child panel in a field, openPanel, with null meaning that everything is closed. Visible is only ever written, never asked.

Walking through it: on a fresh control openPanel is null. Today a click on the Inventory title changes nothing. With the new code pnlMenuChildInventory becomes visible and openPanel refers to it. A click on the Simple title then hides pnlMenuChildInventory, shows pnlMenuChildSimple and moves the field along. A second click on the Simple title hides pnlMenuChildSimple and sets the field back to null, which is the same state as a fresh menu.

Switching sections changes two panels in a row, and the control would lay itself out after each change. I wrap the two writes in SuspendLayout and ResumeLayout(true), so the sections settle in one pass instead of jumping twice. The outer panels probably size themselves to their content, so a section should shrink back when its child panel hides. That relies on layout settings elsewhere in the setup, and it is worth checking on a real form.

Each title gets its own small Click handler, subscribed at the end of that button's property block. That is the form the designer itself writes, so the control should still open there and the subscriptions should survive when the setup code is regenerated. I could use one shared handler that looks up the panel from the sender, but that needs a lookup table to replace four one-line bodies, and a reader would have to consult the table to learn which title opens what.

Options are different, because each one has to carry a value and not just an action. The designer cannot express that in a property block without nine nearly identical handlers. A natural place for the value would be Tag, but the title buttons already hold "LOCKFONT" there and the option buttons probably do too. Some other code most likely reads that marker, so I leave Tag alone. Instead the constructor pairs each option button with an enum member through AddOption, after InitializeComponent has run, since the fields are null before that.

The enum, MenuOption, is nested in the control so that it cannot clash with another type in the namespace. Its members follow the button names, so btnSimpleNet maps to SimpleNet. Handing the host the button text would be simpler, but the captions are display strings and may well be changed or translated. Exposing the buttons themselves would tie the host to the inner layout of the menu.

The host gets a plain EventHandler event, OptionSelected, and a read-only SelectedOption property. The property is nullable, because before the first click there is honestly no selection and I do not want to invent a default that the user never chose. The event fires on every option click, including a repeated click on the same option. A host that switches pages may have moved on in the meantime, and the user then expects a second click to bring the page back. The state is updated before the event is raised, so a handler that reads SelectedOption sees the new value.

To mark the choice, SelectOption paints the clicked button light gray and gives the previous one its colour back. I remember the colour the button had just before it was marked instead of writing a fixed one, so a host that recolours the options before a click does not lose its colour. Clicking the marked button again is safe: its old colour is restored first, then saved again, then it turns gray, so gray never ends up stored as the normal colour. If Net is clicked and then Usb, SelectedOption goes from SimpleNet to SimpleUsb, and only btnSimpleUsb stays gray.

Closing a section does not clear the selection. Opening and closing is navigation, while the selection is what the user last asked for, and the mark should still be there when the section is opened again. Nothing is selected or opened during construction, so a fresh control has the same appearance as today and raises no event. The comment at the top of the file needs a short paragraph on the click behaviour, because so far it describes only the layout.

A test can put the control on a shown form and call PerformClick on the titles and options. It should pin down that all child panels start hidden, that opening a second section hides the first, that a second click on the same title closes it, and that a section opened before the form is hidden is still treated as open afterwards. For options it should check that SelectedOption is null at first, that each of the nine buttons reports its own member, that a repeated click raises the event again, and that at most one option is gray.

@@ -4,7 +4,11 @@
  * The constructor calls InitializeComponent, which creates and lays out every control. Sections
  * dock to the top, so the one added to Controls last is drawn highest, which puts Inventory first
  * and EPC last.
+ *
+ * Clicking a title opens its section and closes the one that was open; clicking the title of the
+ * open section closes it. Clicking an option marks its button and raises OptionSelected.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Valsanex.TEST
@@ -16,6 +20,109 @@
             // Every control field stays null until this call runs, so it must come before any
             // other use of the fields.
             InitializeComponent();
+
+            AddOption(btnInventoryTag, MenuOption.InventoryTag);
+            AddOption(btnSimpleUsb, MenuOption.SimpleUsb);
+            AddOption(btnSimpleNet, MenuOption.SimpleNet);
+            AddOption(btnSimpleSerial, MenuOption.SimpleSerial);
+            AddOption(btnAdvancedBase, MenuOption.AdvancedBase);
+            AddOption(btnAdvancedSenior, MenuOption.AdvancedSenior);
+            AddOption(btnAdvancedAntenna, MenuOption.AdvancedAntenna);
+            AddOption(btnAdvancedElse, MenuOption.AdvancedElse);
+            AddOption(btnEpcDefRW, MenuOption.EpcDefRW);
+        }
+
+        /// <summary>
+        /// The options the menu offers, named after their buttons.
+        /// </summary>
+        public enum MenuOption
+        {
+            InventoryTag,
+            SimpleUsb,
+            SimpleNet,
+            SimpleSerial,
+            AdvancedBase,
+            AdvancedSenior,
+            AdvancedAntenna,
+            AdvancedElse,
+            EpcDefRW
+        }
+
+        /// <summary>
+        /// Raised on every click on an option button, after SelectedOption has been updated.
+        /// </summary>
+        public event EventHandler OptionSelected;
+
+        /// <summary>
+        /// The option clicked last, or null while none has been clicked.
+        /// </summary>
+        public MenuOption? SelectedOption
+        {
+            get { return selectedOption; }
+        }
+
+        private MenuOption? selectedOption = null;
+        private Button selectedButton = null;
+        // The colour selectedButton had before it was marked.
+        private System.Drawing.Color optionBackColor;
+
+        // The child panel of the open section, or null while all are closed. Visible cannot answer
+        // this, because it also reads false while the whole menu is hidden.
+        private Panel openPanel = null;
+
+        private void AddOption(Button button, MenuOption option)
+        {
+            button.Click += (sender, e) => SelectOption(button, option);
+        }
+
+        private void SelectOption(Button button, MenuOption option)
+        {
+            // Restore first, so that a second click on the marked button saves its normal colour.
+            if (selectedButton != null)
+            {
+                selectedButton.BackColor = optionBackColor;
+            }
+            optionBackColor = button.BackColor;
+            button.BackColor = System.Drawing.Color.LightGray;
+            selectedButton = button;
+            selectedOption = option;
+            OptionSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ToggleSection(Panel childPanel)
+        {
+            // Closing one section and opening another should move the menu only once.
+            SuspendLayout();
+            if (openPanel != null)
+            {
+                openPanel.Visible = false;
+            }
+            openPanel = openPanel == childPanel ? null : childPanel;
+            if (openPanel != null)
+            {
+                openPanel.Visible = true;
+            }
+            ResumeLayout(true);
+        }
+
+        private void btnMenuInventory_Click(object sender, EventArgs e)
+        {
+            ToggleSection(pnlMenuChildInventory);
+        }
+
+        private void btnMenuSimple_Click(object sender, EventArgs e)
+        {
+            ToggleSection(pnlMenuChildSimple);
+        }
+
+        private void btnMenuAdvanced_Click(object sender, EventArgs e)
+        {
+            ToggleSection(pnlMenuChildAdvanced);
+        }
+
+        private void btnMenuEpc_Click(object sender, EventArgs e)
+        {
+            ToggleSection(pnlMenuChildEpc);
         }
 
         /// <summary>
@@ -147,6 +254,7 @@
             btnMenuEpc.Tag = "LOCKFONT";
             btnMenuEpc.Text = "EPC(GEN 2)\r\nRead&&Write";
             btnMenuEpc.UseVisualStyleBackColor = false;
+            btnMenuEpc.Click += btnMenuEpc_Click;
             // 
             // pnlMenuAdvanced
             // 
@@ -258,6 +366,7 @@
             btnMenuAdvanced.Tag = "LOCKFONT";
             btnMenuAdvanced.Text = "Advanced\r\nSettings";
             btnMenuAdvanced.UseVisualStyleBackColor = false;
+            btnMenuAdvanced.Click += btnMenuAdvanced_Click;
             // 
             // pnlMenuSimple
             // 
@@ -353,6 +462,7 @@
             btnMenuSimple.Tag = "LOCKFONT";
             btnMenuSimple.Text = "Simple\r\nSettings";
             btnMenuSimple.UseVisualStyleBackColor = false;
+            btnMenuSimple.Click += btnMenuSimple_Click;
             // 
             // pnlMenuInventory
             // 
@@ -416,6 +526,7 @@
             btnMenuInventory.Tag = "LOCKFONT";
             btnMenuInventory.Text = "Inventory\r\nDemo";
             btnMenuInventory.UseVisualStyleBackColor = false;
+            btnMenuInventory.Click += btnMenuInventory_Click;
             // 
             // ucTTest
             //
